Background items with trails only look right when they have a single trail sitting at their centre. With several, every trail takes the width of the last one, and all of them are drawn from the item's pivot wherever they were placed. The wait before a trail appears stretches after a slow frame, trails keep emitting once the item is released, and they are left behind when the item is destroyed. Each trail should keep its own authored width and place as the item turns and scales, appear three frames after reuse, stop on release and go away with its item.

The trail handling rests on one idea: in Awake each trail is moved from the item to the item's parent, and from then on the item has to do by hand whatever the hierarchy would have done for it. The move itself makes sense. The trouble is that what replaces the hierarchy is thin, and it only comes out right for one trail placed exactly on the pivot.

Width is the clearest case. Awake writes each trail's widthMultiplier into the single field startMultiplierScale, so after the loop only the last value survives. Reused then multiplies that one value by the item's scale and gives the result to every trail. Take two trails of width 2 and 0.5 on an item reused at scale 0.9. Today both end up at 0.45, so the first is far too thin. Each should be scaled from its own width, giving 1.8 and 0.45.

Place is lost in the same way. Update sets every trail's position to transform.position, so a trail authored at a wing tip jumps to the pivot on the first frame in use. Two trails placed left and right collapse onto each other. Nothing stores where they were, so the information is gone after the first move unless Awake records it.

I want the place stored in the item's local space, read with InverseTransformPoint while the trail is still a child, and turned back with TransformPoint each frame. Storing a world-space difference would be simpler, but it would not turn with a rotateable item or shrink with the random scale. For a trail at local (10, 0), an item at scale 0.9 turned by 90 degrees should put it at (0, 9) from the pivot, in the parent's units when the parent is unrotated. Today it sits at (0, 0).

A trail authored on the pivot has a local place of zero, and TransformPoint of zero is the item's position. So items built the way the present code expects keep following as they do now, apart from rounding. Their width also comes out the same: a lone trail of width 2 at scale 0.9 gets 1.8 before and after.

I considered leaving the trails as children and dropping the reparenting altogether. That would give the place for free, but Released deactivates the item's game object, and child trails would vanish with it at once instead of fading out. It would also put the item's rotation and scale on the trail transforms, which the existing comment says is to be avoided. Keeping them under the parent and storing what was lost is the smaller change in behaviour.

The width and place belong together with their trail, so a small private nested class holding the three reads better than two more arrays that must stay in step with m_Trails. It needs only two operations: preparing the trail for a new use and following the item. Starting and stopping emission are single assignments, and those can keep working on m_Trails directly.

The start delay is the next weak spot. Reused calls Invoke with Time.deltaTime*3, which guesses three frames from the length of the current one. If an item is reused in a frame that reports 0.2 seconds, the wait becomes 0.6 seconds, about 36 frames at 60 per second, during which the item flies without its trail. If the time scale is zero the delta is zero and the wait collapses altogether. What is meant is a number of frames, so I count frames.

I record Time.frameCount plus three and a pending flag in Reused, and Update starts the trails once that frame is reached. Comparing against an absolute frame is safer than decrementing a counter, because whether the item's own Update still runs in the frame of the reuse depends on script order, and a counter would then be off by one. Reusing an item again before the trails start simply overwrites the frame, so there is nothing left to cancel and the string-based Invoke goes away.

Release needs attention too. Released clears IsUsed and deactivates the item, but the trails live under the parent and stay active, with emitting still true. Should the parent move while the item is hidden, they would draw ribbons for an item nobody can see. A pending Invoke is not cancelled there either, so a quick release can even switch emission on afterwards. With the check inside Update, an inactive item never starts its trails, and Released only has to turn emitting off. I do not clear the trails there, so what is already drawn can still fade.

BackgroundPool keeps these items in an ObjPool and has a Release method taking one, so Released may well be called on an item early in its life. If an item were created inactive, Awake would not have run yet. For that reason the loop in Released goes over the serialized m_Trails and not over the new array, which would still be null then. Reused activates the object before it reaches the trails, judging by its existing use of RectTransform, so the new array should be filled there.

Destruction is the last gap. Because the trails are no longer children, destroying an item alone leaves their objects under the parent for good. An OnDestroy that destroys each trail's game object closes that. When the whole parent is torn down, some trails may already be gone, so each one is checked against null first.

startMultiplierScale is protected, so a derived class may read it. I keep it and keep filling it as today, with a comment saying that it is only the last trail's width. A derived class that writes to it to change trail widths would no longer have any effect, which still has to be checked. The method names and signatures that the pool could call are untouched. The comments about the shared width, the reparenting and the frame delay all need rewording, along with the description of the trails at the top.

A test should use two trails with different widths and off-centre places, reuse the item, and check each width against its own base times the scale, then each position against the item's TransformPoint after a turn. It should confirm that emission is off for the first two frames after a reuse and on by the third, that a second reuse restarts the wait, that releasing during the wait leaves emission off, and that destroying the item removes both trail objects. A single centred trail deserves its own case, since that is the one that must not change.

@@ -2,8 +2,9 @@
  * Poolable background object with a random scale and rotation, optional particle and trail
  * children, and a fade based on its age. The pool calls Reused to show it and Released to hide it.
  * SetColor applies a colour whose alpha is read from m_Fade at the item's age. Trails are moved
- * out to the parent. They follow this object's position each frame while it is in use, and they
- * start emitting a few frames after reuse.
+ * out to the parent. While the item is in use each trail keeps the place it was authored with,
+ * relative to the item, and its own width times the item's scale. Trails start emitting three
+ * frames after reuse, stop on release and are destroyed together with the item.
  */
 using FenneLia.Components;
 
@@ -39,13 +40,16 @@
 
         private void Awake() {
             RectTransform = transform as RectTransform;
-            for (int i = 0; i < m_Trails.Length; i++)
-            {
-                // A single field holds the width, so after the loop it is the last trail's width,
-                // and every trail is rescaled from it.
+            m_Followers = new TrailFollower[m_Trails.Length];
+            for (int i = 0; i < m_Trails.Length; i++)
+            {
+                // After the loop this is the last trail's width, kept for derived classes. The
+                // trails themselves are rescaled from the widths in m_Followers.
                 startMultiplierScale = m_Trails[i].widthMultiplier;
-                // Reparenting keeps the item's own rotation and scale from transforming the
-                // trails.
+                // Created while the trail is still under the item, at its authored place.
+                m_Followers[i] = new TrailFollower(m_Trails[i], transform);
+                // Reparenting keeps the item's own rotation and scale off the trail transforms.
+                // The followers apply them to the trail's place and width instead.
                 m_Trails[i].transform.parent = transform.parent;
                 m_Trails[i].emitting = false;
             }
@@ -74,6 +78,12 @@
 
         public void Released() {
             IsUsed = false;
+            // Trails stay active under the parent, so they have to be stopped here. What is
+            // already drawn is left to fade out.
+            for (int i = 0; i < m_Trails.Length; i++)
+            {
+                m_Trails[i].emitting = false;
+            }
             gameObject.SetActive(false);
         }
 
@@ -85,17 +95,13 @@
             // The integer overload gives 0..359. The value is used both as the starting angle and
             // as the spin rate in degrees per second.
             startRotation = Random.Range(0, 360);
-            CancelInvoke("StartTrail");
-            // Trails stay cleared and not emitting for three frame times, so the jump to the new
-            // start position is not drawn. Cancelling first keeps repeated reuse from stacking
-            // calls.
-            Invoke("StartTrail", Time.deltaTime*3);
-            for (int i = 0; i < m_Trails.Length; i++)
-            {
-                m_Trails[i].emitting = false;
-                // Trail width follows the random scale; a base width of 2 at scale 0.9 gives 1.8.
-                m_Trails[i].widthMultiplier = startMultiplierScale * RectTransform.localScale.x;
-                m_Trails[i].Clear();
+            // Trails stay cleared and not emitting for a few frames, so the jump to the new start
+            // position is not drawn. Update starts them; repeated reuse only moves the frame.
+            m_TrailStartFrame = Time.frameCount + TrailStartDelay;
+            m_TrailStartPending = true;
+            for (int i = 0; i < m_Followers.Length; i++)
+            {
+                m_Followers[i].Prepare(RectTransform.localScale.x);
             }
             if (IsRotateable)
             {
@@ -105,8 +111,18 @@
 
         protected float startMultiplierScale;
         
+        /// <summary>
+        /// Frames between Reused and the start of the trails.
+        /// </summary>
+        private const int TrailStartDelay = 3;
+
+        private TrailFollower[] m_Followers;
+        private int m_TrailStartFrame;
+        private bool m_TrailStartPending;
+
         private void StartTrail()
         {
+            m_TrailStartPending = false;
             for (int i = 0; i < m_Trails.Length; i++)
             {
                 m_Trails[i].Clear();
@@ -123,10 +139,14 @@
 
             if (IsUsed)
             {
-                for (int i = 0; i < m_Trails.Length; i++)
+                for (int i = 0; i < m_Followers.Length; i++)
                 {
                     // Trails live under the parent, so they are moved here to follow the item.
-                    m_Trails[i].transform.position = transform.position;
+                    m_Followers[i].Follow(transform);
+                }
+                if (m_TrailStartPending && Time.frameCount >= m_TrailStartFrame)
+                {
+                    StartTrail();
                 }
             }
             if (IsUVRotateable)
@@ -136,5 +156,49 @@
                 GetComponent<Image>().material.SetFloat("_RotateUvAmount", Time.time*45*Mathf.Deg2Rad % (2 * Mathf.PI));
             }
         }
+
+        private void OnDestroy()
+        {
+            // Trails are no longer children, so they do not go with the item by themselves. They
+            // may already be gone when the whole parent is destroyed.
+            for (int i = 0; i < m_Trails.Length; i++)
+            {
+                if (m_Trails[i] != null)
+                {
+                    Destroy(m_Trails[i].gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A trail with the width and place it was authored with.
+        /// </summary>
+        private class TrailFollower
+        {
+            private readonly TrailRenderer m_Trail;
+            private readonly float m_Width;
+            private readonly Vector3 m_Offset;
+
+            public TrailFollower(TrailRenderer trail, Transform item)
+            {
+                m_Trail = trail;
+                m_Width = trail.widthMultiplier;
+                // Held in the item's local space, so it turns and scales with the item.
+                m_Offset = item.InverseTransformPoint(trail.transform.position);
+            }
+
+            public void Prepare(float scale)
+            {
+                m_Trail.emitting = false;
+                // Trail width follows the random scale; a base width of 2 at scale 0.9 gives 1.8.
+                m_Trail.widthMultiplier = m_Width * scale;
+                m_Trail.Clear();
+            }
+
+            public void Follow(Transform item)
+            {
+                m_Trail.transform.position = item.TransformPoint(m_Offset);
+            }
+        }
     }
 }
